When a request to the DAQ server gets no reply within the timeout, the harness reports that test as failed but leaves the silent server running and the request socket stuck waiting. Every later request in the same fixture then fails with a socket-state error instead of its own check. After a missed reply, the next request should get a freshly started server and a fresh socket.

`SendRaw` starts the server only when `Process` is null or has exited. After that it sends on a ZMQ REQ socket and waits up to 20000 ms for the answer. A REQ socket must strictly alternate send and receive. When `Recv` returns null, the socket is still waiting for a reply, and the assertion fails only the current test. The fixture is shared, so the next `Send` finds the old process still alive, skips `Start`, and calls `socket.Send` on a socket that will not accept another send. That test then fails on a ZMQ state error that has nothing to do with what it checks, and so does every test after it. The silent server also keeps holding the endpoint port, so even a manual restart would have trouble binding.

The cleanest recovery is to tear everything down at the moment the reply is missing. If the process is killed and the socket closed, the existing check `Process == null || Process.HasExited` already sends the next request through `Start`. `Start` builds a new context and socket and launches a fresh server. I considered only re-creating the socket, but a server that stayed silent for 20 seconds is probably hung or wedged. Talking to it again would just repeat the timeout. Killing it matches what `Dispose` already does at the end of a run.

The kill-and-close sequence in `Dispose` is what I need, so I move it into a private `Stop` method. `Dispose` then calls `Stop` and releases the file lock. `SendRaw` calls `Stop` when the reply is null and then runs the same assertion with the same message, so the failure text and the printed server output stay the same. While here, `CloseSocket` only disposes the context and leaves the socket itself open. Closing a context with an open socket can block, and the stuck REQ socket is exactly the one that would stay open. So `CloseSocket` now disposes the socket first, then the context, and nulls both.

`Process` stays set after `Stop`, pointing at the exited process. The shutdown test that calls `server.Process.WaitForExit(10000)` sees the same object as before. The only change is that `HasExited` is now true where it used to be a hung live process. `Start` also waits up to 40 tries for any `DAQConsoleServer` to end. Since `Stop` kills the process and waits for it, that wait should come through at once.

Example: a request to a hung server. Today `Recv` returns null after 20000 ms, and the assertion fails. The next `Send("GetDAQConfig")` skips `Start` and throws from `socket.Send`. With the new lines, the first request still fails with "no reply from the DAQ server". Before that, the process is killed and the socket closed. The next `Send("GetDAQConfig")` sees `HasExited` as true, starts a new server, connects, and gets a normal reply. A test should make a request time out, then check that a following `GetDAQConfig` succeeds.

@@ -49,6 +49,12 @@
 				Start();
 			socket.Send(request, Encoding.ASCII);
 			string reply = socket.Recv(Encoding.ASCII, 20000);
+			if (reply == null)
+			{
+				// A REQ socket left waiting refuses every later send, and a server that stayed silent this long
+				// may keep the port; drop both so that the next request starts a fresh server.
+				Stop();
+			}
 			Assert.True(reply != null, "no reply from the DAQ server; it printed:\n" + output);
 			return XDocument.Parse(reply).Root;
 		}
@@ -80,12 +86,15 @@
 
 		private void CloseSocket()
 		{
+			if (socket != null)
+				socket.Dispose();
+			socket = null;
 			if (context != null)
 				context.Dispose();
 			context = null;
 		}
 
-		public void Dispose()
+		private void Stop()
 		{
 			CloseSocket();
 			if (Process != null && !Process.HasExited)
@@ -93,6 +102,11 @@
 				Process.Kill();
 				Process.WaitForExit();
 			}
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			gate.Dispose();
 		}
 	}
